The database context takes every domain table name from the name of its DbSet property, and the DirectoryWorkspace key from a naming rule. A harmless-looking tidy-up, such as renaming `Tags` to `PortalTags` or `Activities` to `WorkspaceActivities`, would quietly produce a migration that renames a live table. Adding an `Id` to DirectoryWorkspace could likewise move its key. The table names and that key should be stated explicitly in the context, so the current schema stays exactly as it is and no longer depends on what the properties are called.

The context is an IdentityDbContext over WsmUser. It exposes about forty-five DbSet properties and overrides only ConfigureConventions, which fixes decimal precision at 18,4. There is no OnModelCreating override. The header comment says so and adds that keys and table names follow EF Core conventions and any attributes on the entity classes. The comment above the DbSets makes the consequence explicit: each property name becomes a table name, so Activities holds WorkspaceActivity rows, Tags holds PortalTag rows, and renaming a property renames its table in the next migration.

That is the weakness. The names of these properties are code, and people rename code freely. Several are already odd next to their entity types. IpLocationCache lives in LocationCaches, PortalTag in Tags, and WorkspacesWebUser and FleetUsage are singular while almost everything else is plural. A maintainer who "fixes" one of those gets a RenameTable in the next migration, and possibly a drop-and-create depending on how the migration scaffolder reads it. The other hazard is the key. The comment on DirectoryWorkspaces says the entity has no Id property, so EF Core picks DirectoryWorkspaceId. If someone later adds an Id property, the convention prefers Id and the primary key moves.

I want to pin both facts in the model itself. I will add an OnModelCreating override that first calls base.OnModelCreating, so the Identity tables keep the configuration IdentityDbContext gives them today. It then calls builder.Entity<T>().ToTable with the exact name each DbSet currently produces, and declares HasKey on DirectoryWorkspaceId. The parameter is called builder, to match the existing ConfigureConventions.

The code suggests a shorter route: loop over the context's DbSet properties with reflection and call ToTable with each property name. I reject it because that is the convention written out by hand, and a rename would still rename the table. The whole point is that the strings are literals, decoupled from the identifiers. Putting [Table] attributes on each entity class would also work, but those classes live elsewhere. Keeping the mapping here makes this one class the single place that states the schema, next to the DbSets it explains.

The names I write must equal today's names exactly, otherwise the fix itself renames tables. So I copy them from the property names one by one: AWSAccounts, Activities, AppGroupUsers, AutoProvision (singular, as the property is), and so on down to WorkspacesWebUser and WsmLogs. Two things still have to be checked before this is trusted. First, the header mentions attributes on the entity classes. If any entity carries a [Table] attribute, its current table is that attribute's name, and an explicit ToTable would override it. Every entity class needs to be checked for such attributes. Second, if one entity type derives from another, the convention maps them to one TPH table, and a separate ToTable on the derived type would switch it to its own table. Probably no entity here inherits from another, but that also has to be confirmed.

The test for all of this is simple and strict. After the change, scaffolding a new migration must produce an empty Up and Down, and the model snapshot must be unchanged. A unit test can also build the model and assert that FindEntityType(typeof(PortalTag)).GetTableName() is "Tags", and likewise for WorkspaceActivity and "Activities". It can also assert that the primary key of DirectoryWorkspace has the single property DirectoryWorkspaceId.

Take two concrete inputs. Today, renaming the Tags property to PortalTags makes the model report the table name "PortalTags", and the next migration renames Tags. With the override in place the model still reports "Tags", db.PortalTags queries the Tags table, and the migration is empty. Likewise, today adding an int Id to DirectoryWorkspace makes Id the key. With HasKey in place the key stays DirectoryWorkspaceId, and Id becomes an ordinary column.

Callers are untouched. They reach tables through the DbSet properties, as in db.DirectoryAccounts.FirstOrDefault, db.Fleets.FirstOrDefaultAsync or db.AutoProvision.Find. None of those names change, and neither does the constructor that the migration runner uses with its options. Decimal precision stays in ConfigureConventions. Conventions are applied before OnModelCreating runs, and nothing in the new override touches decimal properties, so that comment stays true.

Three comments become false and have to be mended. The header no longer describes an absent OnModelCreating; it should say that table names and the DirectoryWorkspace key are pinned there, while other mapping still follows conventions and attributes. The summary above the DbSets should say that the property names are not the table names and that renaming one leaves its table alone. The note on DirectoryWorkspaces should say that the key is now declared, not inferred.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core context for the application's database. Inheriting IdentityDbContext with
  * WsmUser adds the ASP.NET Core Identity tables for users, roles and claims next to the domain
- * tables. Each DbSet exposes one entity type for queries and saves. With no OnModelCreating
- * override here, keys and table names follow EF Core conventions and any attributes on the entity
- * classes.
+ * tables. Each DbSet exposes one entity type for queries and saves. OnModelCreating states every
+ * domain table name and the DirectoryWorkspace key explicitly, so they no longer depend on the
+ * DbSet property names; columns and other keys still follow EF Core conventions and any attributes
+ * on the entity classes.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -19,9 +20,9 @@
     public WsmContext(DbContextOptions<WsmContext> options) : base(options) { }
 
     /// <summary>
-    /// By convention each property name becomes the table name, so Activities holds
-    /// WorkspaceActivity rows and Tags holds PortalTag rows; renaming a property renames its table
-    /// in the next migration.
+    /// Table names are set in OnModelCreating, not taken from these property names. Activities
+    /// holds WorkspaceActivity rows and Tags holds PortalTag rows, and renaming a property here
+    /// leaves its table as it is.
     /// </summary>
     public DbSet<AWSAccount> AWSAccounts { get; set; }
     public DbSet<WorkspaceActivity> Activities { get; set; }
@@ -39,7 +40,7 @@
     public DbSet<Directory> Directories { get; set; }
     public DbSet<DirectoryAccount> DirectoryAccounts { get; set; }
     /// <summary>
-    /// DirectoryWorkspace has no Id property, so EF Core takes DirectoryWorkspaceId as its key.
+    /// DirectoryWorkspace has no Id property; OnModelCreating declares DirectoryWorkspaceId as its key.
     /// </summary>
     public DbSet<DirectoryWorkspace> DirectoryWorkspaces { get; set; }
     public DbSet<DorlafenHours> DorlafenHours { get; set; }
@@ -74,6 +75,63 @@
     public DbSet<WsmLog> WsmLogs { get; set; }
 
     /// <summary>
+    /// Keeps the Identity configuration from the base class, then fixes each domain table to the
+    /// name it already has, so renaming a DbSet property never renames a table.
+    /// </summary>
+    protected override void OnModelCreating(ModelBuilder builder)
+    {
+        base.OnModelCreating(builder);
+
+        builder.Entity<AWSAccount>().ToTable("AWSAccounts");
+        builder.Entity<WorkspaceActivity>().ToTable("Activities");
+        builder.Entity<AppGroupUser>().ToTable("AppGroupUsers");
+        builder.Entity<AppStreamApp>().ToTable("AppStreamApps");
+        builder.Entity<AutoProvision>().ToTable("AutoProvision");
+        builder.Entity<AutoProvisionTag>().ToTable("AutoProvisionTags");
+        builder.Entity<AvailableApp>().ToTable("AvailableApps");
+        builder.Entity<BundleFilter>().ToTable("BundleFilters");
+        builder.Entity<Bundle>().ToTable("Bundles");
+        builder.Entity<ComputeAlert>().ToTable("ComputeAlerts");
+        builder.Entity<CostSummary>().ToTable("CostSummaries");
+        builder.Entity<CustomPassword>().ToTable("CustomPasswords");
+        builder.Entity<CustomSettings>().ToTable("CustomSettings");
+        builder.Entity<Directory>().ToTable("Directories");
+        builder.Entity<DirectoryAccount>().ToTable("DirectoryAccounts");
+        builder.Entity<DirectoryWorkspace>().ToTable("DirectoryWorkspaces");
+        builder.Entity<DirectoryWorkspace>().HasKey(x => x.DirectoryWorkspaceId);
+        builder.Entity<DorlafenHours>().ToTable("DorlafenHours");
+        builder.Entity<EmailTemplate>().ToTable("EmailTemplates");
+        builder.Entity<FleetUsage>().ToTable("FleetUsage");
+        builder.Entity<Fleet>().ToTable("Fleets");
+        builder.Entity<Hours>().ToTable("Hours");
+        builder.Entity<Image>().ToTable("Images");
+        builder.Entity<IpLocationCache>().ToTable("LocationCaches");
+        builder.Entity<PortalConfiguration>().ToTable("PortalConfiguration");
+        builder.Entity<PortalTask>().ToTable("PortalTasks");
+        builder.Entity<RateExceededLog>().ToTable("RateExceededLogs");
+        builder.Entity<RebootLog>().ToTable("RebootLogs");
+        builder.Entity<RebootRequestAudit>().ToTable("RebootRequestAudits");
+        builder.Entity<Region>().ToTable("Regions");
+        builder.Entity<ServiceQuota>().ToTable("ServiceQuotas");
+        builder.Entity<Session>().ToTable("Sessions");
+        builder.Entity<Stat>().ToTable("Stats");
+        builder.Entity<TagName>().ToTable("TagNames");
+        builder.Entity<TagValue>().ToTable("TagValues");
+        builder.Entity<PortalTag>().ToTable("Tags");
+        builder.Entity<TaskTag>().ToTable("TaskTags");
+        builder.Entity<Tenant>().ToTable("Tenants");
+        builder.Entity<UserTileConfiguration>().ToTable("UserTileConfigurations");
+        builder.Entity<WorkspaceCharge>().ToTable("WorkspaceCharges");
+        builder.Entity<WorkspaceProvisionLog>().ToTable("WorkspaceProvisionLogs");
+        builder.Entity<WorkspacesWebConfiguration>().ToTable("WorkspacesWebConfigurations");
+        builder.Entity<WorkspacesWebInstancePrice>().ToTable("WorkspacesWebInstancePrices");
+        builder.Entity<WorkspacesWebLog>().ToTable("WorkspacesWebLogs");
+        builder.Entity<WorkspacesWebPortal>().ToTable("WorkspacesWebPortals");
+        builder.Entity<WorkspacesWebUser>().ToTable("WorkspacesWebUser");
+        builder.Entity<WsmLog>().ToTable("WsmLogs");
+    }
+
+    /// <summary>
     /// Covers every decimal property of every entity, such as Hours.HourlyCost: 18 digits in all
     /// with 4 after the point leaves at most 14 before it, so 12.34567 cannot be stored exactly.
     /// </summary>
